When the runtime wraps a DiagramToolBar that already exists on the Java side, the new managed object reports null for ProductButton, EstimateButton, AddImageView, ReportsButton and ShareButton, although the tool bar and its buttons may be alive in the view tree. Code that touches a button on such an instance then fails with a null reference.

These properties should give the real controls on a wrapped tool bar too, without inflating the layout a second time. Tool bars created through the ordinary constructors must keep returning the same controls as today, and the property names and types must stay as they are.

The five control properties are auto-properties with private setters, and the place that fills them is Initialize, right after the inflated view is added. The constructor that takes an IntPtr and a JniHandleOwnership is there for the runtime to wrap an existing Java instance, and its own comment admits that it skips Initialize, so the properties stay null on that path. That is the defect: the managed state is lost, while the Java tool bar being wrapped normally still has the inflated child from when it was first built. The information is there, but the new managed object never looks for it.

This path is uncommon but legitimate. If the managed peer of a live tool bar is disposed and the view is later fetched again from its parent, Xamarin.Android creates a fresh peer through the handle constructor. The activity I know of builds the tool bar with new DiagramToolBar(_viewContainer.Context) and keeps it in a field, so it goes through an ordinary constructor and probably never meets the problem. That makes the gap easy to miss, and it also means the ordinary path has to keep working exactly as callers expect.

Calling Initialize from the handle constructor is the obvious shortcut, and it is wrong. Initialize inflates v_diagram_tool_bar and calls AddView, so a tool bar that already holds its row of buttons would get a second one. Running only the lookups in that constructor would be better, but it depends on the children being present at that moment. A peer can in principle be created while the Java object is still under construction, and the lookups would then store null for good. So I want each property to resolve its control when it is read, and to remember it only once it is found.

Each getter therefore returns its backing field if that is set, and otherwise calls FindViewById on the tool bar itself with the same resource id used today. A null result is not sticky, because the next read tries again. Searching from the tool bar instead of the inflated view is what makes this work for a wrapped instance, where there is no local view variable to start from. FindViewById descends through the children, so it reaches the same controls inside the inflated view. Once the getters own the ids, the assignments in Initialize have no purpose, and keeping them would mean two lists of ids that could drift apart.

Take a tool bar built from a context. Today ProductButton is assigned during construction and returns the MenuView with id productButton; afterwards the first read finds that same MenuView and later reads return the stored reference. Now take a second managed object wrapping the same Java tool bar through its handle. Today ProductButton is null, and so is AddImageView. With the new getters, ProductButton gives the MenuView with id productButton and AddImageView gives the ImageView with id addImageView, and the tool bar still has its single inflated child.

There is a small shift in timing: the lookup moves from construction to first read. If the layout ever lacked one of the ids, the property would be null either way. A control of the wrong type would show up at first read rather than while constructing, which only matters for a broken layout. The setters were private, so no outside code can have assigned these properties. The comment on the handle constructor has to change as well, since it promises nulls that no longer occur; it should say why skipping Initialize is right and where the controls come from.

A test needs a device or emulator, because it relies on real views. It should build a tool bar, wrap its handle in a new managed peer, and check that all five properties are non-null and carry their expected ids. It should also check that ChildCount stays at one after the wrap and the reads, which guards against someone later calling Initialize there. For an ordinary tool bar, two reads of the same property should return the same reference.

@@ -14,11 +14,38 @@
 {
     public class DiagramToolBar : LinearLayout
     {
-        public MenuView ProductButton { get; private set; }
-        public MenuView EstimateButton { get; private set; }
-        public ImageView AddImageView { get; private set; }
-        public MenuView ReportsButton { get; private set; }
-        public MenuView ShareButton { get; private set; }
+        // Filled on first read by the properties below, so that an instance wrapped around an
+        // existing Java tool bar finds its controls too.
+        private MenuView _productButton;
+        private MenuView _estimateButton;
+        private ImageView _addImageView;
+        private MenuView _reportsButton;
+        private MenuView _shareButton;
+
+        public MenuView ProductButton
+        {
+            get { return _productButton ?? (_productButton = FindViewById<MenuView>(Resource.Id.productButton)); }
+        }
+
+        public MenuView EstimateButton
+        {
+            get { return _estimateButton ?? (_estimateButton = FindViewById<MenuView>(Resource.Id.estimateButton)); }
+        }
+
+        public ImageView AddImageView
+        {
+            get { return _addImageView ?? (_addImageView = FindViewById<ImageView>(Resource.Id.addImageView)); }
+        }
+
+        public MenuView ReportsButton
+        {
+            get { return _reportsButton ?? (_reportsButton = FindViewById<MenuView>(Resource.Id.reportsButton)); }
+        }
+
+        public MenuView ShareButton
+        {
+            get { return _shareButton ?? (_shareButton = FindViewById<MenuView>(Resource.Id.shareButton)); }
+        }
 
         public DiagramToolBar(Context Context) : base(Context)
         {
@@ -41,8 +68,9 @@
         }
 
         /// <summary>
-        /// Used when the runtime wraps an existing Java instance; it skips Initialize, so the
-        /// control properties stay null on that path.
+        /// Used when the runtime wraps an existing Java instance; it skips Initialize, because
+        /// that instance already holds the inflated view and must not get a second one. The
+        /// control properties look their views up in it when they are read.
         /// </summary>
         protected DiagramToolBar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -55,11 +83,6 @@
             // view is added explicitly on the next line.
             View view = LayoutInflater.From(Context).Inflate(Resource.Layout.v_diagram_tool_bar, this, false);
             AddView(view);
-            ProductButton = view.FindViewById<MenuView>(Resource.Id.productButton);
-            EstimateButton = view.FindViewById<MenuView>(Resource.Id.estimateButton);
-            AddImageView = view.FindViewById<ImageView>(Resource.Id.addImageView);
-            ReportsButton = view.FindViewById<MenuView>(Resource.Id.reportsButton);
-            ShareButton = view.FindViewById<MenuView>(Resource.Id.shareButton);
         }
     }
 }
